Report totals should fit the kind of data in the column. Today any column marked for summing gets a sum in the grid footer, always with two decimals. A column of text or dates marked by mistake still brings up the footer and asks for a sum that means nothing, and a column of whole numbers such as a document count shows a total like 42.00. Columns whose type is known not to be numeric should get no total and not cause the footer to appear. Whole-number columns should show totals without decimals. Totals for decimal amounts must look as they do now.

MakeSumColumn looks at a single thing, the isSumColumn flag. Once that is true it turns on the view's footer, sets the summary type to Sum and assigns the display format {0:n2}. The column is in its hands the whole time, yet the type of the values in it never plays a part. That one omission causes both faults: a sum is requested where none exists, and the format assumes every total is an amount with two decimals.

The flag comes from a report's format entry: the widget's user control passes columnFormat.Sum straight through, together with the view and the column. An entry of that kind is configuration, so nothing in this call stops someone from marking a customer name or a posting date. I don't know exactly what the grid computes for a Sum over text; probably an empty or zero value, and that still has to be checked. Whatever it is, the footer is switched on for it, and a time span value would not even accept n2 as a format string.

The grid column already knows its data type through ColumnType, so I can decide here without touching the caller or the format entry. The alternative is a further setting for the number of decimals, but that would push the work onto every report author and change an entry class that lives elsewhere. Checking cell values instead of the type would be slower and would depend on which rows happen to be loaded. The method's signature stays as it is, so the existing call compiles unchanged.

I want one private helper that takes the column and returns the format for its total, or null when the column has no total. Two separate questions, whether it is numeric and whether it is whole, would mean listing the numeric types twice and keeping the lists in step. The integer type codes give {0:n0}; Single, Double and Decimal give {0:n2}; everything else gives null. MakeSumColumn asks for the format first and returns on null before it touches the view, so a mismarked column cannot bring up the footer on its own. A footer that another column has turned on stays on, since nothing here ever sets ShowFooter to false.

Two cases need care. A column bound to a nullable type would report the Object type code, so the underlying type has to be unwrapped before the switch, otherwise a nullable int would lose its total. The other is a column typed only as object, which I expect from a computed field or from one whose type the grid has not resolved yet. There the type proves nothing, and refusing could remove a total that works today. I keep the sum and the two decimals for it, which is exactly the present behaviour.

Take an int column whose values add up to 42. Under the present lines the format is {0:n2} and the footer reads 42.00 in an English culture; with the new lines the format is {0:n0} and it reads 42. A decimal column adding up to 1234.5 reads 1,234.50 both before and after. A string column marked for summing currently sets ShowFooter to true and SummaryType to Sum; afterwards neither property is touched.

The comment at the top of the file says that most methods leave the column unchanged when their setting is empty, zero or false. That remains true, but it no longer covers every reason for MakeSumColumn to do nothing, so it needs a sentence about columns whose type has no total. The type lookups also need the System namespace. The two format strings are worth naming as constants, because the two-decimal one serves both the fractional types and the object case.

Tests should pin the format for int, long, decimal and double columns, and for a nullable int as well as a plain one. They should check that string, DateTime, bool and TimeSpan columns leave ShowFooter false and the summary type as it was, and that an object column still gets Sum with {0:n2}. One more case is worth having: a string column processed after a decimal one must leave the footer visible and the decimal total intact.

@@ -1,8 +1,10 @@
 /*
  * Applies one format entry's settings to a report grid column, one method per setting. Most
  * methods leave the column unchanged when their setting is empty, zero or false; HideColumn sets
- * visibility either way.
+ * visibility either way. MakeSumColumn also does nothing for a column whose type is known to have
+ * no total, such as text or dates.
  */
+using System;
 using B1Dashboard.Control.LinkedButton;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -13,6 +15,9 @@
 {
     public class SqlReportGridColumnFormatController
     {
+        private const string WholeNumberTotalFormat = @"{0:n0}";
+        private const string DecimalTotalFormat = @"{0:n2}";
+
         public void UpdateCaption(GridColumn column, string caption)
         {
             if (!string.IsNullOrWhiteSpace(caption))
@@ -69,9 +74,43 @@
             if (!isSumColumn)
                 return;
 
+            // Without a total to show, the column must not bring up the footer either.
+            var totalFormat = GetTotalFormat(column);
+            if (totalFormat == null)
+                return;
+
             gridView.OptionsView.ShowFooter = true;
             column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            column.SummaryItem.DisplayFormat = @"{0:n2}";
+            column.SummaryItem.DisplayFormat = totalFormat;
+        }
+
+        // Returns the display format for the column's total, or null if its type has no total.
+        private static string GetTotalFormat(GridColumn column)
+        {
+            var valueType = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+
+            // A column typed only as object may still hold numbers, so it keeps its total.
+            if (valueType == typeof(object))
+                return DecimalTotalFormat;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return WholeNumberTotalFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DecimalTotalFormat;
+                default:
+                    return null;
+            }
         }
     }
 }
